The step timer's reset-and-start pair is copied into four methods. The rule that turns milliseconds into seconds and appends "秒 (label)context" is written out separately in each log line. The accumulation step also looks up the dictionary twice.

A change to how a step line looks, or how the step timer restarts, therefore has to be made in several places that can drift apart. I want the timing and formatting logic to live in one place. Every log text, every measured duration and every accumulated sum must stay exactly as it is today.

The detector drives two stopwatches. Each method that ends a step does so with the same two statements, `swStep.Reset();` followed by `swStep.Start();`. That pair appears in `Watch啟動計時`, `Watch取得細項時間`, `Watch重置子項時間` and `Watch細項累積時間`. `Watch啟動計時` repeats the pattern once more for `swTotal`. `Stopwatch.Restart()` does exactly that pair: it zeroes the elapsed time and starts the watch. Using it removes five lines of ceremony and makes plain that these are restarts, not a reset followed by something unrelated.

The second duplication is in the text. The per-step line in `Watch取得細項時間` and the accumulated line in the `foreach` of `Watch結束計時` both build the same pieces in the same order: a tag, the milliseconds divided by `1000.0`, the literal "秒 (", the start label `_xx啟動置位`, ")", then the context. Only the tag and the number differ. The total line uses the same division but a different layout: "秒 ", then the label without brackets, then "→" and the context. I want one private method for the step layout, taking the tag, the milliseconds and the context. Under it sits one small conversion from milliseconds to seconds that both the step layout and the total line use. The total line keeps its own layout, because its text differs and must stay as it is.

The conversion returns a `double`, not a string. It keeps the concatenation exactly as it is now: a `double` dropped into string concatenation is formatted by `ToString()` in the current culture, both today and afterwards. If I formatted inside the helper with a format string, I could change the digits printed, and the log output would drift. With a `double` result the printed value is the same.

In `Watch取得細項時間` the value is `swStep.ElapsedMilliseconds / 1000.0`, a `long` divided by a `double`. Passing the `long` into a `double` parameter and then dividing by `1000.0` gives the same value, because a `long` holding milliseconds converts to `double` exactly for any realistic duration. The heap values are already `double`.

Ordering matters in `Watch取得細項時間`. Today the elapsed time is read while the message is built. `Logger.WriteDebug` then runs, and only after that is the step timer reset. The time spent writing the log is therefore counted in neither step. I considered a helper that reads the elapsed time and restarts in one go, which is the natural "take the step" abstraction the code suggests. It would move the restart before the logging call, so the logging cost would leak into the next step's measurement. So I keep the restart after the log call: build the message, log it, then `swStep.Restart()`. `Watch細項累積時間` has no logging in between, so the order there does not matter.

In `Watch細項累積時間`, `ContainsKey` followed by either the indexer or `Add` does two lookups and spells out both branches. `TryGetValue` leaves the out variable at `0.0` when the key is missing. So `heapTime[context] = heaped + swStep.ElapsedMilliseconds` covers both the first and the later calls in one assignment. For a new key the indexer setter inserts it the way `Add` did. The loop in `Watch結束計時` iterates the dictionary, and since nothing is removed between `Clear` calls, entries still come out in the order they were first seen. The class comment promises that 200 ms and 300 ms under the same context give 500. With `TryGetValue` the first call stores 0 + 200 = 200 and the second stores 200 + 300 = 500.

Here is a concrete run. After `Watch啟動計時("A")`, a step of 1500 ms closed by `Watch取得細項時間("讀檔")` logs "{細項耗時} 1.5秒 (A)讀檔" today. With the helper the string is "{細項耗時}" + " " + 1.5 + "秒 (" + "A" + ")" + "讀檔", which is the same text. Two accumulated steps of 200 ms and 300 ms under "X" log "{細項累積耗時} 0.5秒 (A)X" from the loop, before and after the change. If the whole run took 2000 ms and ends with `Watch結束計時("完成")`, the trace line is "{總耗時} 2秒 A→完成" in both versions, because the total line only swaps its inline division for the shared conversion.

A few things stay untouched on purpose. `Watch結束計時` still stops both watches first, so the elapsed values cannot move while the lines are written. It still clears the label before `Logger.TraceLog`, and it still resets both watches and clears `heapTime` afterwards. Those final `Reset` calls are correct there, because the watches should sit idle until the next `Watch啟動計時`; replacing them with `Restart` would be wrong. The static `Log` and `Msg` methods, which the quote-registration code calls throughout, keep their signatures and behaviour. Every public method name stays as it is, and the shared instance in the globals is still a plain `Detector`.

The class comment at the top says swStep is restarted after each step and describes the seconds formatting; both remain true. The summary on `Watch重置子項時間` says it restarts the step timer without logging, which `Restart()` does literally. No comment becomes false, so I only add short summaries to the two new private helpers.

A test should pin down the three log formats as text, using a capturing logger and a label such as "A". It should also check that two accumulations under one context sum and print once, and that a second run after `Watch結束計時` starts with an empty heap and an empty label. Exact millisecond values depend on the stopwatch, so the test should check the layout and the summing relationship rather than fixed durations. Alternatively it could compare against the format produced by the pre-refactor expressions for a given number.

@@ -20,20 +20,33 @@
         /// </summary>
         Dictionary<string, double> heapTime = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Converts milliseconds to seconds for the log lines, so 1500 becomes 1.5.
+        /// </summary>
+        static double 毫秒轉秒(double milliseconds)
+        {
+            return milliseconds / 1000.0;
+        }
+
+        /// <summary>
+        /// Builds a step line: the tag, the time in seconds, the start label in brackets, then the context.
+        /// </summary>
+        string 細項訊息(string tag, double milliseconds, string context)
+        {
+            return tag + " " + 毫秒轉秒(milliseconds) + "秒 (" + _xx啟動置位 + ")" + context;
+        }
+
         public void Watch啟動計時(string xx啟動置位)
         {
             _xx啟動置位 = xx啟動置位;
-            swStep.Reset();
-            swStep.Start();
-            swTotal.Reset();
-            swTotal.Start();
+            swStep.Restart();
+            swTotal.Restart();
         }
 
         public void Watch取得細項時間(string context)
         {
-            Logger.WriteDebug("{細項耗時} " + swStep.ElapsedMilliseconds / 1000.0 + "秒 (" + _xx啟動置位 +")"+ context);
-            swStep.Reset();
-            swStep.Start();
+            Logger.WriteDebug(細項訊息("{細項耗時}", swStep.ElapsedMilliseconds, context));
+            swStep.Restart();
         }
 
         /// <summary>
@@ -42,21 +55,15 @@
         /// </summary>
         public void Watch重置子項時間()
         {
-            swStep.Reset();
-            swStep.Start();
+            swStep.Restart();
         }
 
         public void Watch細項累積時間(string context)
         {
-            if (heapTime.ContainsKey(context))
-            { 
-                heapTime[context] += swStep.ElapsedMilliseconds;
-            }
-            else {
-                heapTime.Add(context, swStep.ElapsedMilliseconds);
-            }
-            swStep.Reset();
-            swStep.Start();
+            double heaped;
+            heapTime.TryGetValue(context, out heaped);
+            heapTime[context] = heaped + swStep.ElapsedMilliseconds;
+            swStep.Restart();
         }
 
         public void Watch結束計時(string context)
@@ -67,9 +74,9 @@
 
             foreach (var item in heapTime)
             {
-                Logger.WriteDebug("{細項累積耗時} " + item.Value / 1000.0 + "秒 (" + _xx啟動置位 + ")"+item.Key);
+                Logger.WriteDebug(細項訊息("{細項累積耗時}", item.Value, item.Key));
             }
-            string str = "{總耗時} " + swTotal.ElapsedMilliseconds / 1000.0 + "秒 " + _xx啟動置位 + "→" + context;
+            string str = "{總耗時} " + 毫秒轉秒(swTotal.ElapsedMilliseconds) + "秒 " + _xx啟動置位 + "→" + context;
             _xx啟動置位 = "";
             Logger.TraceLog(str);
             swTotal.Reset();
